A person's row carries up to three payment days as a customer and three as a supplier, but only as loose numbers. Nothing in it says which date a due date really falls on, so any code that generates due dates has to work out the next payment day for itself, including short months and the turn of the year. We want to ask the person directly for the customer or supplier due date that corresponds to a given date. People without payment days keep the given day. The existing data and its current users must not be affected.

The class describes itself as the name of a person plus the collection and payment data used when the due dates of their documents are generated. For payment days, though, it offers only six nullable bytes: Dia_pago1 to Dia_pago3 and Dia_pago_prov1 to Dia_pago_prov3. Turning those into a date is left to whoever reads them. That rule looks simple and is easy to get slightly wrong: the days may not be in order, some may be empty, the chosen day may not exist in the month, and the next one may belong to the following month or year.

I want the rule to live beside the data it depends on. The class gets two public methods, VencimientoCliente and VencimientoProveedor, each taking a date and returning the first payment day on that side that is not earlier than it. Both hand their three days to one private helper, so the two sides cannot drift apart. Separate methods also mean the caller does not have to pick the right three fields, which is the mistake that six such similar names invite.

I prefer methods to calculated properties. A due date needs a starting date, so a property could not express it anyway, and the row is filled from a view, so whatever fills it probably works through properties. Methods leave that set as it is. I also considered returning just the list of valid days, but that would leave the awkward part, the calendar, with the callers.

Take a customer with Dia_pago1 at 10 and Dia_pago2 at 25, and a date of 12 March 2024. Today the object can only answer 10 and 25. With the new method, day 10 has already passed and becomes 10 April, day 25 gives 25 March, and the earlier of the two, 25 March, is returned. From 28 March both days have passed, so the candidates are 10 April and 25 April and the answer is 10 April. Because each day produces its own candidate and the smallest wins, it does not matter in which order the days were entered.

Short months need a decision. A payment day of 30 with a date of 15 February 2024 would make the DateTime constructor throw, so I limit the day to the last one of the month and get 29 February. The limit is applied to the month actually used, so a day of 30 that rolls from one month to the next is fitted to the new month. A date that already falls on a payment day stays where it is. Null and 0 both count as no day, since a zero cannot be a day of the month, and if no day remains the given date comes back. In every case the result has no time part, so a document date with an hour does not jump past a payment day that falls on the same date.

No existing property changes its name, type or value, so current readers keep compiling and reading the same. One thing is worth checking separately: the purchase invoice import copies Dia_pago1 and Dia_pago3 from the person, while the names suggest that the supplier days are the Dia_pago_prov ones. That may be deliberate, so I leave it alone, but I document both groups of days so the distinction is stated where they are declared. Moving callers over to the new methods is also a later step.

Tests should pin down the two March cases above, the same days entered in reverse order, a date equal to a payment day, day 30 in February of a leap year and of a normal one, and 20 December with day 5 giving 5 January of the next year. They should also cover a person with all days null or 0, a date carrying an hour, and a person with different customer and supplier days, to prove that each method reads its own three.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Fila de la vista V_PersonasNombre: el nombre de una persona y los datos de cobro y pago que
-    /// se usan al generar los vencimientos de sus documentos.
+    /// se usan al generar los vencimientos de sus documentos, con el cálculo del vencimiento que
+    /// corresponde a una fecha según sus días de pago.
     /// </summary>
     public class V_PersonasNombreDto
     {
@@ -18,9 +19,11 @@
         /// <summary>Grupo de IVA de la persona en las ventas (emitido) y en las compras (recibido).</summary>
         public short? Grupo_iva_emitido { get; set; }
         public short? Grupo_iva_recibido { get; set; }
+        /// <summary>Días de pago de la persona como cliente; nulo o 0 si no hay día.</summary>
         public byte? Dia_pago1 { get; set; }
         public byte? Dia_pago2 { get; set; }
         public byte? Dia_pago3 { get; set; }
+        /// <summary>Días de pago a la persona como proveedor; nulo o 0 si no hay día.</summary>
         public byte? Dia_pago_prov1 { get; set; }
         public byte? Dia_pago_prov2 { get; set; }
         public byte? Dia_pago_prov3 { get; set; }
@@ -59,5 +62,38 @@
         public string Fk_serie_fac_venta { get; set; }
         public byte? Tipo_facturacion { get; set; }
         public System.Guid? Envio_codigo { get; set; }
+
+        /// <summary>Vencimiento de un cobro: el primer día de pago de cliente no anterior a la fecha,
+        /// o la propia fecha si no tiene días de pago. Siempre sin hora.</summary>
+        public System.DateTime VencimientoCliente(System.DateTime fecha)
+        {
+            return AjustarADiaPago(fecha.Date, Dia_pago1, Dia_pago2, Dia_pago3);
+        }
+
+        /// <summary>Lo mismo para un pago, con los días de pago de proveedor.</summary>
+        public System.DateTime VencimientoProveedor(System.DateTime fecha)
+        {
+            return AjustarADiaPago(fecha.Date, Dia_pago_prov1, Dia_pago_prov2, Dia_pago_prov3);
+        }
+
+        private static System.DateTime AjustarADiaPago(System.DateTime fecha, params byte?[] diasPago)
+        {
+            System.DateTime? elegido = null;
+            foreach (byte? dia in diasPago)
+            {
+                if (dia.GetValueOrDefault() == 0) continue;
+                System.DateTime candidato = DiaDelMes(fecha, dia.Value);
+                if (candidato < fecha) candidato = DiaDelMes(fecha.AddMonths(1), dia.Value);
+                if (elegido == null || candidato < elegido.Value) elegido = candidato;
+            }
+            return elegido ?? fecha;
+        }
+
+        /// <summary>El día pedido en el mes de la fecha, o el último del mes si no llega a tenerlo.</summary>
+        private static System.DateTime DiaDelMes(System.DateTime mes, byte dia)
+        {
+            int ultimo = System.DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new System.DateTime(mes.Year, mes.Month, System.Math.Min(dia, ultimo));
+        }
     }
 }
